Starting a delayed refresh of one of the lookup sets (TypeHuisvesting, CodeOpleiding, ICPC, LabCode, AanduidingNaamgebruik) returns at once, and the caller never learns when the check is over. The Refreshed event only helps when the checksum id has changed; if nothing changed, there is silence, which looks the same as a check still running. Let a caller optionally be told, for each of these five sets, when its delayed refresh has finished, and whether the set list has been replaced since the caller asked. Existing calls without this option must behave as they do now.

Each of the five delayed refresh methods does the same small job. It creates a thread on the checked refresh of its type, names it, marks it as a background thread, starts it and returns nothing. The thread is a local variable, so once the method returns the caller has nothing to join, poll or ask. That is fine for a caller who does not care, but it leaves no way to build anything on the end of the refresh.

The Refreshed event looks like the answer, and for one outcome it is. The comment at the top of the file says that the rebuild, the swap of the new list and the event all belong to the case where the checksum ids differ. When they are equal, no event comes. A screen that disables a drop-down while it waits for the ICPC refresh would therefore stay disabled whenever nothing has changed, which is probably the common outcome.

Raising the Refreshed event on every check would close the gap, but at a bad price. Existing handlers rightly take the event to mean that the list is new, and they probably fetch their sets again in response. Firing it for unchanged data would make them do that work for nothing and would blur what the event means. The end of a check is a different fact from the replacement of a list, and it concerns the one caller who asked, not every subscriber.

Returning the Thread from the existing methods is the other obvious route. It would let a caller join, but joining blocks, and avoiding a block is the whole reason to use the delayed form. It would also hand out an object whose name and background flag the manager sets for itself. So I prefer an overload of each delayed method that takes an Action of bool called Completed, and I leave the parameterless methods exactly as they are.

The bool should answer the question a caller has next: are the sets I hold still the ones being shared? The top comment says that a rebuild swaps a new list in, so the identity of the list is a direct witness. I keep a reference to the current list, run the checked refresh, and compare with object.ReferenceEquals. That avoids comparing checksum ids from this code, and it avoids changing the return type of the refresh methods, which are passed to ThreadStart and so have to stay void.

It matters where the reference is taken. If the new thread took it, a rebuild finishing between the call and the thread's first instruction would go unnoticed, and the caller would hear false while holding outdated sets. I therefore read the list in the calling method, before the thread exists. The value then means "replaced since you asked", whichever thread did the replacing.

Take a caller that passes a Completed callback to DelayedRefreshSetICPC while the recorded id and the current id are both 40. Today the only form is the one without arguments: the thread runs RefreshSetICPC, finds nothing to do and ends, and the caller hears nothing at all. With the overload the same check runs, MyListSetICPC is still the same object afterwards, and Completed receives false. If the current id has become 41 and the rebuild succeeds, MyListSetICPC refers to another list and Completed receives true, in addition to the usual event.

There is one overlap I accept. If another thread is in the middle of a rebuild, the checked refresh on our thread may find nothing left to do and return before that other thread has swapped its list in. Completed then gets false, and the Refreshed event follows a moment later. So false means that no replacement had happened by the time this check ended, not that none is under way. A caller that must follow every replacement should still subscribe to the event, and the wording of the new comments, "by then", is chosen with that in mind.

Completed runs on the background thread, after the refresh method has returned. A caller that touches user interface controls has to marshal the call itself. I say in each summary which thread it is, because that is the mistake most easily made. I do not catch what the callback throws: swallowing it would hide a bug in the caller's own code. Likewise, if the refresh itself throws out of its method, Completed is not run, and the exception ends up where it does for the parameterless form.

A null Completed is allowed and simply means that nobody wants to be told, so the overload then does the same work as the form without arguments. Source compatibility is not a worry either: a call with empty parentheses still binds to the existing method, and a ThreadStart built on that name can only match the form without parameters. The thread names are reused as they stand, since the new threads do the same refresh and anyone looking at a thread list should recognise them.

I leave the InternalDelayed variants alone. The module that holds the shared manager calls them without arguments for all five types, so it does not need an answer. The checked form is the one that a caller uses to ask whether its data is current, and that is where the missing answer hurts. The comment at the top of the file describes the delayed variants, so it gains a sentence about the callback.

A test should pin down three things for at least one type, and preferably for all five, because the bodies are copies and a wrong type name in one of them is the likeliest slip. With equal ids, Completed is called exactly once with false and the event does not fire. With a changed id, Completed is called once with true, after the event. With null passed, the refresh still runs and nothing is thrown. Each test should wait on a ManualResetEvent set inside the callback, which is also a fair demonstration of what the option is good for.

@@ -6,7 +6,8 @@
  * rebuild. When they differ, the internal refresh clears the cached object list, rebuilds every
  * manager entry around a fresh unloaded set, swaps the new list in, and then raises that type's
  * Refreshed event. The Delayed variants run these refreshes on background threads, so the manager
- * lists, cached lists and recorded ids are shared between threads.
+ * lists, cached lists and recorded ids are shared between threads. The DelayedRefresh overloads
+ * with a Completed callback run it when the check ends, whether or not anything was rebuilt.
  */
 using System;
 using System.Collections;
@@ -112,6 +113,21 @@
   }
 
   /// <summary>
+  /// Also runs Completed on the background thread when the check has ended, even if nothing was
+  /// rebuilt. It gets true when the TypeHuisvesting list had been replaced by then since this call.
+  /// </summary>
+  public void DelayedRefreshSetTypeHuisvesting(Action<bool> Completed) {
+    object previousList = MyListSetTypeHuisvesting;
+    Thread _T = new Thread(new ThreadStart(delegate {
+      RefreshSetTypeHuisvesting();
+      if (Completed != null) { Completed(!object.ReferenceEquals(previousList, MyListSetTypeHuisvesting)); }
+    }));
+    _T.Name = "Cydetec.His.Data RefreshSetTypeHuisvesting";
+    _T.IsBackground = true;
+    _T.Start();
+  }
+
+  /// <summary>
   /// Like the delayed refresh, but it skips SetMaxIds, so it compares against whatever ids
   /// RefreshSets already holds.
   /// </summary>
@@ -282,6 +298,21 @@
   }
 
   /// <summary>
+  /// Also runs Completed on the background thread when the check has ended, even if nothing was
+  /// rebuilt. It gets true when the CodeOpleiding list had been replaced by then since this call.
+  /// </summary>
+  public void DelayedRefreshSetCodeOpleiding(Action<bool> Completed) {
+    object previousList = MyListSetCodeOpleiding;
+    Thread _T = new Thread(new ThreadStart(delegate {
+      RefreshSetCodeOpleiding();
+      if (Completed != null) { Completed(!object.ReferenceEquals(previousList, MyListSetCodeOpleiding)); }
+    }));
+    _T.Name = "Cydetec.His.Data RefreshSetCodeOpleiding";
+    _T.IsBackground = true;
+    _T.Start();
+  }
+
+  /// <summary>
   /// The unchecked rebuild runs on its own background thread, but it still compares the stored ids
   /// before doing any work.
   /// </summary>
@@ -436,6 +467,21 @@
   }
 
   /// <summary>
+  /// Also runs Completed on the background thread when the check has ended, even if nothing was
+  /// rebuilt. It gets true when the ICPC list had been replaced by then since this call.
+  /// </summary>
+  public void DelayedRefreshSetICPC(Action<bool> Completed) {
+    object previousList = MyListSetICPC;
+    Thread _T = new Thread(new ThreadStart(delegate {
+      RefreshSetICPC();
+      if (Completed != null) { Completed(!object.ReferenceEquals(previousList, MyListSetICPC)); }
+    }));
+    _T.Name = "Cydetec.His.Data RefreshSetICPC";
+    _T.IsBackground = true;
+    _T.Start();
+  }
+
+  /// <summary>
   /// Starts InternalRefreshSetICPC on a named background thread without reading new ids first.
   /// </summary>
   public void InternalDelayedRefreshSetICPC() {
@@ -586,6 +632,21 @@
     _T.Start();
   }
 
+  /// <summary>
+  /// Also runs Completed on the background thread when the check has ended, even if nothing was
+  /// rebuilt. It gets true when the LabCode list had been replaced by then since this call.
+  /// </summary>
+  public void DelayedRefreshSetLabCode(Action<bool> Completed) {
+    object previousList = MyListSetLabCode;
+    Thread _T = new Thread(new ThreadStart(delegate {
+      RefreshSetLabCode();
+      if (Completed != null) { Completed(!object.ReferenceEquals(previousList, MyListSetLabCode)); }
+    }));
+    _T.Name = "Cydetec.His.Data RefreshSetLabCode";
+    _T.IsBackground = true;
+    _T.Start();
+  }
+
   public void InternalDelayedRefreshSetLabCode() {
     Thread _T = new Thread(new ThreadStart(InternalRefreshSetLabCode));
     _T.Name = "Cydetec.His.Data InternalRefreshSetLabCode";
@@ -738,6 +799,22 @@
   }
 
   /// <summary>
+  /// Also runs Completed on the background thread when the check has ended, even if nothing was
+  /// rebuilt. It gets true when the AanduidingNaamgebruik list had been replaced by then since this
+  /// call.
+  /// </summary>
+  public void DelayedRefreshSetAanduidingNaamgebruik(Action<bool> Completed) {
+    object previousList = MyListSetAanduidingNaamgebruik;
+    Thread _T = new Thread(new ThreadStart(delegate {
+      RefreshSetAanduidingNaamgebruik();
+      if (Completed != null) { Completed(!object.ReferenceEquals(previousList, MyListSetAanduidingNaamgebruik)); }
+    }));
+    _T.Name = "Cydetec.His.Data RefreshSetAanduidingNaamgebruik";
+    _T.IsBackground = true;
+    _T.Start();
+  }
+
+  /// <summary>
   /// Runs the unchecked rebuild on a background thread, which compares only the ids already held.
   /// </summary>
   public void InternalDelayedRefreshSetAanduidingNaamgebruik() {
